The self-registration search lets a user tick the service provider flag and submit with no service provider id. Nothing on the search model ties the two inputs together, so an incomplete request counts as valid and the search runs without the id that the flag promises. When the flag is set and the id is empty or blank, validation should report an error against the id field, with a message that says what is missing. Searches without the flag must validate as they do today.

SrvcPrvdrId and IsServiceProvider share the display label lblSelfRegBehalfOfCarrier, so they are two halves of one question: is this search made for a carrier, and if so, by which provider? The model treats them as independent. The id has a numeric filter, the AccountNo range and a length cap, all of which look at the id alone, and the flag has only its label. No attribute on either property reads the other one.

The gap shows with IsServiceProvider true and SrvcPrvdrId null. The filter and the length cap have nothing to act on. The cRange attribute probably lets an empty value through, as the stock range attribute does, because otherwise every search without a provider would fail. So the model is accepted although it claims a provider and names none, and whatever runs the search has to notice that by itself. Under the new rule the same input gives one more validation error, attached to SrvcPrvdrId, with the text "Service Provider ID is required when registering on behalf of a carrier."

A plain Required attribute on the id is the obvious first idea, but it is wrong here: it would reject every search where the flag is off and the id is empty. Implementing IValidatableObject on the class would also work, but it adds an interface to a type that derives from BaseViewModel, and I would have to check first that the base does not already implement it. It also usually runs only after the property attributes have passed, so the user could fix one error and then meet another. CustomValidation avoids both problems. It comes from System.ComponentModel.DataAnnotations, which the file already imports, it sits on the property it concerns, and it is evaluated together with that property's other attributes.

The attribute needs a public static method that takes the value and a ValidationContext, so ValidateSrvcPrvdrId has to be public even though only the attribute is meant to call it. The method reads the flag from context.ObjectInstance. The declaration order of the two properties does not matter, since validation runs on an object that is already populated. The result names SrvcPrvdrId as its member, so the message can appear beside the textbox and not only in a summary.

I use IsNullOrWhiteSpace because an id of spaces is as useless as a missing one. With the flag on and the id "12345", the new check returns success and the existing attributes decide the rest. With the flag off, it returns success whatever the id holds. That includes an id typed while the flag is off: it may be a slip by the user, but it is accepted today, and rejecting it would be a separate decision.

The message is a literal in a private constant, in plain English like the existing e-mail re-entry message. A resource entry would be nicer for translation, but AppResources lives elsewhere and I do not want to refer to a key that may not exist. CustomValidation also produces no client-side rule, so the error appears only after a post. The action that receives the form probably checks ModelState already, but that still has to be confirmed, because the rule has no effect without such a check.

Tests should pin down four cases: flag on with a null id, flag on with an id of spaces, flag on with a filled id, and flag off with a null id. The first two must yield the new message with SrvcPrvdrId as the member name, and the last two must not yield it. If the tests use Validator.TryValidateObject, they have to pass true for validateAllProperties, because otherwise only Required attributes are evaluated and the new rule never runs.

@@ -1,7 +1,8 @@
 /*
  * Collects the criteria entered on a self-registration search form: TIN, USDOT number, e-mail with
  * its re-entry, and a service provider id and flag. Each input carries display, length and filter
- * attributes.
+ * attributes. A search made as a service provider must also carry the service provider id; that
+ * rule spans two inputs and is checked by ValidateSrvcPrvdrId.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Util;
@@ -17,6 +18,12 @@
 {
     public class SelfRegistrationSearchVM : BaseViewModel
     {
+        /// <summary>
+        /// Shown against SrvcPrvdrId when IsServiceProvider is set and no id was entered.
+        /// </summary>
+        private const string SrvcPrvdrIdRequiredMessage =
+            "Service Provider ID is required when registering on behalf of a carrier.";
+
         [Display(Name = "lblTin", ResourceType = typeof(AppResources))]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.TIN)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
@@ -43,16 +50,37 @@
 
         /// <summary>
         /// Besides the numeric filter and length cap, this id is checked against the AccountNo
-        /// range; it shares its display label with IsServiceProvider below.
+        /// range; it shares its display label with IsServiceProvider below and must be filled in
+        /// when that flag is set.
         /// </summary>
         [Display(Name = "lblSelfRegBehalfOfCarrier", ResourceType = typeof(AppResources))]
+        [CustomValidation(typeof(SelfRegistrationSearchVM), nameof(ValidateSrvcPrvdrId))]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cRange(cRangeAttribute.RangeType.AccountNo)]
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.AccountNo)]
         public string SrvcPrvdrId { get; set; }
 
+        /// <summary>
+        /// Marks the search as made by a service provider, which makes SrvcPrvdrId mandatory.
+        /// </summary>
         [Display(Name = "lblSelfRegBehalfOfCarrier", ResourceType = typeof(AppResources))]
         public bool IsServiceProvider { get; set; }
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on SrvcPrvdrId, which requires a public static
+        /// method. An id entered while IsServiceProvider is not set is accepted.
+        /// </summary>
+        public static ValidationResult ValidateSrvcPrvdrId(string srvcPrvdrId, ValidationContext context)
+        {
+            if (context.ObjectInstance is SelfRegistrationSearchVM model
+                && model.IsServiceProvider
+                && string.IsNullOrWhiteSpace(srvcPrvdrId))
+            {
+                return new ValidationResult(SrvcPrvdrIdRequiredMessage, new[] { nameof(SrvcPrvdrId) });
+            }
+
+            return ValidationResult.Success;
+        }
 
 
     }
